The PassThru return codes give no way to tell from a raw native status whether a call really failed. An empty receive buffer is registered as an error like any other, though it is routine when polling. Offer a yes/no answer that treats success and an empty buffer as non-failures, leaving the registered codes unchanged.

Today this class only registers names, values and descriptions. The comment at the top of SetupParameters says zero is the only success code and everything else is an error, while the comment above ERR_BUFFER_EMPTY says a caller polling PassThruReadMsgs gets that code as an ordinary result when nothing is waiting. Nothing here expresses that distinction in code, so anyone who needs it has to repeat the numbers 0x00 and 0x10 elsewhere.

I want the answer to live beside the table, as an instance method taking the uint status. PassThruLibrary already holds one instance in its protected _errorCodes field, so code there or in a subclass can ask the same object while it still has the raw number. Working from the parsed code instead would depend on how TeldarelCode exposes its value, which still has to be checked, so I stay with the number. Removing or renaming ERR_BUFFER_EMPTY is not an option, because callers probably look for that code.

The two values that matter become named constants, used by both the check and the registrations, so the table and the check cannot drift apart. They are int constants because the literals they replace are int, which keeps the CreateParameter calls binding as they do now; comparing them with a uint is fine since both are non-negative constants. The opening comment also needs a qualification: an empty buffer is still not a success, it just does not count as a failure.

With status 0x10, the present lines offer only the ERR_BUFFER_EMPTY entry, described as no message received; the new method returns false for it, and for 0x00. For 0x11, ERR_BUFFER_FULL, it returns true, and a value such as 0xFF also gives true, which is the safe side for a status nobody expects. A test should pin those four inputs, and check that the entries for 0x00 and 0x10 keep their names and descriptions.

@@ -20,10 +20,23 @@
             ParameterTypeFriendlyName = "PassThru Return Value";
         }
 
+        private const int NoErrorStatus = 0x00;
+        private const int BufferEmptyStatus = 0x10;
+
+        /// <summary>
+        /// Tells whether a raw native status means that the call failed. An empty receive buffer is
+        /// routine while polling, so it is not a failure; any unknown value is.
+        /// </summary>
+        public bool IsFailure(uint status)
+        {
+            return status != NoErrorStatus && status != BufferEmptyStatus;
+        }
+
         protected override void SetupParameters()
         {
-            // Zero is the only success code; every other entry is an error.
-            CreateParameter("STATUS_NO_ERROR", 0x00, "Successful");
+            // Zero is the only success code; every other entry is an error, although IsFailure
+            // does not count ERR_BUFFER_EMPTY as a failed call.
+            CreateParameter("STATUS_NO_ERROR", NoErrorStatus, "Successful");
             CreateParameter("ERR_NOT_SUPPORTED", 0x01, "Not supported");
             CreateParameter("ERR_INVALID_CHANNEL_ID", 0x02, "Channel Id is invalid");
             CreateParameter("ERR_INVALID_PROTOCOL_ID", 0x03, "Protocol Id is invalid");
@@ -43,7 +56,7 @@
             // The wrappers return error codes rather than throwing, so a caller polling
             // PassThruReadMsgs gets this code back as an ordinary result when nothing was waiting
             // in the channel.
-            CreateParameter("ERR_BUFFER_EMPTY", 0x10, "No message was received by the channel");
+            CreateParameter("ERR_BUFFER_EMPTY", BufferEmptyStatus, "No message was received by the channel");
             CreateParameter("ERR_BUFFER_FULL", 0x11, "The channels buffer capacity has been reached");
             CreateParameter("ERR_BUFFER_OVERFLOW", 0x12, "The channels buffer capacity has been exceeded");
             CreateParameter("ERR_PIN_INVALID", 0x13, "The specified pin or pin combination is invalid, or has not been set");
